With "hide faces" switched on in the mesh checker, changing which problems are displayed leaves the old faces hidden, so newly selected bad faces can stay invisible. While hiding is on, the visible faces should always match the bad faces currently recorded. If none are recorded, the whole mesh should be shown, including when hiding is first switched on, so users never inspect a stale view.

HideBadFaces only ever writes visibility in one direction. It walks the control mesh and sets IsVisible to false on each face that badFaces does not contain, but it never sets a recorded face back to true. If badFaces is empty it skips the walk entirely and just invalidates and repaints. That works for a single pass over a fully visible mesh, and fails once the recorded faces change while some faces are already hidden. The end of MeshCheck has the matching gap: it goes from assigning the selection straight to announcing the mesh change, and visibility is not brought into line with the faces just recorded.

Take a mesh of faces A, B, C and D, all visible, with A and B in badFaces. HideBadFaces hides C and D. Now the display changes and MeshCheck records B and C instead. Under the present lines A and B stay visible and C, which is now a problem face, stays hidden. Calling HideBadFaces again would not rescue it: A would be hidden too, C would not come back, and only B would be left. With the new lines the end of MeshCheck writes true to B and C and false to A and D, which is the view the user asked for.

The empty case needs a deliberate answer. If the display moves to a kind that records only edges, or to nothing at all, badFaces has size 0. Leaving visibility alone would keep C and D hidden for a reason that no longer applies, while hiding everything outside an empty set would blank the mesh. Showing all faces is the sensible result. It also means that switching hiding on with nothing recorded now makes every face visible, where today it leaves visibility untouched; I accept that, because both routes should then give the same view for the same recorded faces.

I could call HideBadFaces from the display property instead, but MeshCheck is the better spot because other paths probably reach it too, and each of them can leave new contents in badFaces. Calling HideBadFaces from inside MeshCheck would invalidate and repaint twice, so the visibility walk moves into a small private method that both share. In MeshCheck it runs before OnMeshModified, so the existing notification and repaint already cover the new visibility. It runs only when m_hideMeshFaces is true, so a check with hiding off leaves visibility as it was.

A test should pin down the move from A and B to B and C with hiding on, then a move to an empty set that leaves all four faces visible. It should also confirm that MeshCheck changes no IsVisible value while hiding is off, and that HideBadFaces on a fresh mesh with A and B recorded still hides exactly C and D.

@@ -457,6 +457,13 @@
 			SubDExec.CurrentSelection = currentSelectionEdge;
 		}
 
+		// While hiding is on, visibility has to follow the badFaces rebuilt above; otherwise faces
+		// hidden for the previous display set would stay hidden.
+		if (m_hideMeshFaces)
+		{
+			UpdateFaceVisibility();
+		}
+
 		// Notifying the mesh change and repainting makes the new selections and segment list
 		// appear.
 		SubDExec.OnMeshModified(GeomOperationTypes.All);
@@ -469,23 +476,23 @@
 		meshFixer.UpdateTopologyToCheck(tmp);
 	}
 
+	void UpdateFaceVisibility()
+	{
+		// Visibility is written for every face, so a face hidden earlier comes back once it is
+		// recorded in badFaces. With no recorded bad faces the whole mesh is shown.
+		bool showAll = badFaces.Size == 0;
+		IwTArray<IwPolyFace> tmp = new();
+		SubDExec.ControlMesh.GetPolyFaces(tmp);
+
+		foreach (IwPolyFace face in tmp)
+		{
+			face.IsVisible = showAll || badFaces.DoesContainElement(face);
+		}
+	}
+
 	public void HideBadFaces()
 	{
-		// With no recorded bad faces, visibility is left unchanged and only a repaint happens;
-		// otherwise every face outside badFaces is hidden.
-		if (badFaces.Size > 0)
-		{
-			IwTArray<IwPolyFace> tmp = new();
-			SubDExec.ControlMesh.GetPolyFaces(tmp);
-
-			foreach (IwPolyFace face in tmp)
-			{
-				if (!badFaces.DoesContainElement(face))
-				{
-					face.IsVisible = false;
-				}
-			}
-		}
+		UpdateFaceVisibility();
 
 		SubDObject.Invalidate(ValidationTypes.Geometry | ValidationTypes.AllGraphics | ValidationTypes.Geometry);
 		Global.RepaintAllViews();
